Getting a typed unit provider from an arbitrary one is clumsy today. The only "wrap if needed" entry point is untyped: it hands back a plain provider, and the caller still has to cast it to the enum they want. The typed factory always wraps, even when the argument already is a typed provider or a shim. Wrapping a shim again stacks a second forwarding layer, and its exposed inner provider is then just another shim. I want a typed "wrap only if needed" path and a way to reach the real provider behind any wrapper. A shim should never end up wrapping another shim.

The shim exists so code that needs `IUnitProvider<TUnitEnum>` can work with providers that only implement the untyped interface. `UnitProviderShim<TUnitEnum>` forwards every member to `Inner` and casts `CurrentUnit` to the enum. The static helpers decide when that wrapping is needed. `IsRequired` looks for any closed `IUnitProvider<>` among the runtime type's interfaces. `Create` builds the generic shim by reflection from `UnitType`. `Create<TUnitEnum>` builds it directly after an exact `UnitType` check. `CreateIfRequired` returns the provider untouched or wraps it.

The gap is on the typed side. `CreateIfRequired` returns `IUnitProvider`, so a caller who knows which enum they expect still has to cast afterwards. Elsewhere in the program the view models call `UnitProviderShim.Create<SpeedUnitsOfMeasurement>(SpeedUnitSetting)` and friends, and some of them fall back to a singleton provider that is probably already typed. `Create<TUnitEnum>` has no "only if needed" variant, so it wraps unconditionally. If its argument happens to be a `UnitProviderShim<SpeedUnitsOfMeasurement>` already, the result is a shim around a shim. Every read then goes through two layers, and `Inner`, which is documented as the way to reach the untyped provider behind a typed wrapper, hands back the first shim instead of that provider.

I want three things, all aimed at the same outcome. The first is a typed check and a typed wrap-if-needed that return `IUnitProvider<TUnitEnum>`. The second is a guarantee that a shim's `Inner` is never itself a shim. The third is a small static that gives back the provider behind a wrapper, or the provider itself when it is not wrapped.

For the guarantee, the constructor is the right place, not each factory. Every path goes through the base constructor: the reflection path in `Create`, the direct `new` in `Create<TUnitEnum>`, and any subclass elsewhere. So I flatten there: when `inner` is a `UnitProviderShim`, I store its `Inner` instead. A loop is unnecessary. Every shim ever built already went through the same constructor, so its `Inner` is already flat, and one step down is enough. I split the null check out of the `??` expression so it still runs first, with the same exception type and parameter name "inner". The comment about the shim holding no state stays true, and a short comment explains the flattening.

Flattening is safe for the typed subclass. Its constructor checks `inner.UnitType != typeof(TUnitEnum)` on the argument it received. A shim's `UnitType` reads straight through to its own `Inner.UnitType`, so that check gives the same answer whether it looks at the shim or the provider underneath. The event accessors already attach handlers to `Inner`, so after flattening they attach to the real provider's list directly, with no hop through an intermediate shim. A caller who subscribes through the outer shim and unsubscribes through the original provider still touches the same list, as the existing comment promises.

The one difference a caller could notice is the identity of `Inner`. Take a provider P and a shim S1 = `Create<SpeedUnitsOfMeasurement>(P)`. Today `Create<SpeedUnitsOfMeasurement>(S1).Inner` is S1. Afterwards it is P. The values read through it are identical either way, because S1 forwarded everything to P anyway. I update the `Inner` summary to say it is never a shim. I also add a remark on both `Create` overloads saying that wrapping a shim yields a wrapper around the provider hidden behind it.

For the typed check I deliberately do not reuse the untyped rule. `IsRequired` treats any closed `IUnitProvider<T>` as typed, whatever `T` is, and that is right for its purpose of never wrapping twice. A typed caller needs something narrower: the provider must be `IUnitProvider<TUnitEnum>` for exactly their enum. So `IsRequired<TUnitEnum>` is simply `!(provider is IUnitProvider<TUnitEnum>)`, after the same null check and message style as the untyped one. A provider typed for another enum reports true here. Wrapping it then fails in `Create<TUnitEnum>` on the `UnitType` comparison, and I want exactly that loud failure rather than a silent wrong cast.

The interface documentation currently says "IsRequired treats any implementation of this interface as already typed". With two overloads, that sentence now has to name the untyped one and say the typed one only counts the interface closed over the same enum.

`CreateIfRequired<TUnitEnum>` then reads as a one-liner. If the typed check says wrapping is needed, it calls `Create<TUnitEnum>`. Otherwise it casts the argument to `IUnitProvider<TUnitEnum>`, a cast the check has just proven valid. The conditional's branches are `UnitProviderShim<TUnitEnum>` and `IUnitProvider<TUnitEnum>`. The former converts implicitly to the latter, so the expression type is the interface and no extra cast is needed on the shim side. A null argument is rejected by `IsRequired<TUnitEnum>` before anything else. Like the untyped overload, it may return the same instance, and I say so in its comment.

Overload resolution stays as it is for existing callers. A call like `UnitProviderShim.CreateIfRequired(unitProvider)`, which the settings table makes, has no type argument. Since `TUnitEnum` appears in no parameter it cannot be inferred, so the generic overload is not a candidate and the untyped one is chosen as before. `IsRequired(provider)` resolves the same way. `Create` and `Create<TUnitEnum>` already coexist on this pattern, so this is consistent with the file.

For `Unwrap` I considered having callers just read `Inner` after a type test. The point of the method, though, is to work for any `IUnitProvider`: it returns `shim.Inner` when the argument is a `UnitProviderShim` and the argument itself otherwise. Because of the flattening in the constructor, that single step always reaches a non-shim provider, and I note that in a comment. It gets the same null guard as the other statics.

Here are two concrete cases. `CreateIfRequired<SpeedUnitsOfMeasurement>(SpeedUnitProvider.Instance)`, assuming that singleton implements `IUnitProvider<SpeedUnitsOfMeasurement>` as the singleton base probably does, returns the very same instance with no allocation. Today the nearest equivalent, `Create<SpeedUnitsOfMeasurement>`, would wrap it in a fresh shim. `CreateIfRequired<ForceUnitsOfMeasurement>` on that same speed provider gets true from the typed check and then throws from `Create<ForceUnitsOfMeasurement>` with the message "UnitType is not " followed by the force enum's type name.

Nothing else changes. The untyped `IsRequired` and `CreateIfRequired` keep their results, and all three keep their messages; `Create` differs only in the `Inner` of a wrapped shim. The reflection path still surfaces constructor failures as a `TargetInvocationException`, and the conversion overloads still forward to `Inner` unchanged.

Tests should pin down several things. Wrapping a shim yields a shim whose `Inner` is the original provider, and this must hold for both `Create` overloads. `Unwrap` returns the original provider for both a shim and a plain provider. `CreateIfRequired<T>` returns the same reference for a matching typed provider and a new shim for an untyped one. It throws `ArgumentException` for a provider typed with a different enum. An event handler added through a double-wrapped shim fires when the underlying provider changes unit.

@@ -9,8 +9,9 @@
     /// </summary>
     public interface IUnitProvider : UnitProviderInterface {}
     /// <summary>
-    /// Implementers must keep this CurrentUnit equal to the untyped one. IsRequired treats any
-    /// implementation of this interface as already typed.
+    /// Implementers must keep this CurrentUnit equal to the untyped one. The untyped IsRequired treats
+    /// any implementation of this interface as already typed; IsRequired&lt;TUnitEnum&gt; only counts
+    /// the implementation closed over that same enum.
     /// </summary>
     public interface IUnitProvider<TUnitEnum> : IUnitProvider where TUnitEnum:Enum {
         /// <summary>
@@ -24,13 +25,18 @@
     /// </summary>
     public abstract class UnitProviderShim : IUnitProvider {
         protected UnitProviderShim(IUnitProvider inner) {
+            if (inner == null) throw new ArgumentNullException("inner");
             // The shim holds no state of its own. Every member reads through Inner, so the inner
             // provider's changes are visible at once.
-            Inner = inner ?? throw new ArgumentNullException("inner");
+            // Wrapping a shim again would only add a layer of forwarding. Every shim already holds
+            // an unwrapped provider, so looking one level down is enough to keep Inner flat.
+            Inner = inner is UnitProviderShim shim ? shim.Inner : inner;
         }
 
         /// <summary>
         /// This is exposed so callers can reach the untyped provider behind a typed wrapper.
+        /// It is never itself a <see cref="UnitProviderShim"/>: when a shim is wrapped, Inner refers
+        /// to the provider that shim wraps.
         /// </summary>
         public IUnitProvider Inner { get; }
         /// <summary>
@@ -78,10 +84,24 @@
         }
 
         /// <summary>
+        /// Проверяет, нужно ли оборачивать этот <see cref="IUnitProvider"/>, чтобы получить <see cref="IUnitProvider{TUnitEnum}"/> с заданным типом перечисления.
+        /// </summary>
+        /// <typeparam name="TUnitEnum">Требуемый тип перечисления единиц измерения.</typeparam>
+        /// <param name="provider">Провайдер для проверки.</param>
+        /// <returns><code>true</code> если провайдер не реализует <see cref="IUnitProvider{TUnitEnum}"/> для <typeparamref name="TUnitEnum"/>.</returns>
+        public static bool IsRequired<TUnitEnum>(IUnitProvider provider) where TUnitEnum : struct, Enum {
+            if (provider == null) throw new ArgumentNullException("provider");
+            // Unlike the untyped check, only IUnitProvider<TUnitEnum> itself counts. A provider typed
+            // for another enum reports true here, and wrapping it then fails on the UnitType check.
+            return !(provider is IUnitProvider<TUnitEnum>);
+        }
+
+        /// <summary>
         /// Преобразовывает не типизированный <see cref="IUnitProvider"/> к типизированному <see cref="IUnitProvider{TUnitEnum}"/>.
         /// </summary>
         /// <param name="provider">Провайдер для приведения.</param>
         /// <returns>Обертка с утсановленным типом.</returns>
+        /// <remarks>Если <paramref name="provider"/> уже является <see cref="UnitProviderShim"/>, новая обертка ссылается на провайдер, скрытый за ним.</remarks>
         public static UnitProviderShim Create(IUnitProvider provider) {
             if (provider == null) throw new ArgumentNullException("provider");
             if (!provider.UnitType.IsEnum) throw new ArgumentException($"UnitType is not Enum.", "provider");
@@ -98,6 +118,7 @@
         /// </summary>
         /// <param name="provider">Провайдер для приведения.</param>
         /// <returns>Обертка с утсановленным типом.</returns>
+        /// <remarks>Если <paramref name="provider"/> уже является <see cref="UnitProviderShim"/>, новая обертка ссылается на провайдер, скрытый за ним.</remarks>
         public static UnitProviderShim<TUnitEnum> Create<TUnitEnum>(IUnitProvider provider) where TUnitEnum : struct, Enum {
             if (provider == null) throw new ArgumentNullException("provider");
             // This is an exact match, not an assignability check. It mirrors the constructor's
@@ -115,6 +136,29 @@
             // When no wrapping is needed, the same instance comes back. Callers must not assume
             // they receive a new object or a UnitProviderShim.
             return IsRequired(provider) ? Create(provider) : provider;
+        }
+
+        /// <summary>
+        /// Приводит <see cref="IUnitProvider"/> к <see cref="IUnitProvider{TUnitEnum}"/> с заданным типом перечисления, оборачивая его только при необходимости.
+        /// </summary>
+        /// <typeparam name="TUnitEnum">Требуемый тип перечисления единиц измерения.</typeparam>
+        /// <param name="provider">Провайдер для приведения.</param>
+        /// <returns>Сам провайдер, если он уже типизирован <typeparamref name="TUnitEnum"/>, иначе обертка с установленным типом.</returns>
+        public static IUnitProvider<TUnitEnum> CreateIfRequired<TUnitEnum>(IUnitProvider provider) where TUnitEnum : struct, Enum {
+            // IsRequired<TUnitEnum> rejects a null provider before anything else runs. As with the
+            // untyped overload, callers may get the same instance back rather than a new shim.
+            return IsRequired<TUnitEnum>(provider) ? Create<TUnitEnum>(provider) : (IUnitProvider<TUnitEnum>)provider;
+        }
+
+        /// <summary>
+        /// Возвращает провайдер, скрытый за оберткой.
+        /// </summary>
+        /// <param name="provider">Провайдер, возможно являющийся оберткой.</param>
+        /// <returns><see cref="Inner"/> если провайдер является <see cref="UnitProviderShim"/>, иначе сам провайдер.</returns>
+        public static IUnitProvider Unwrap(IUnitProvider provider) {
+            if (provider == null) throw new ArgumentNullException("provider");
+            // Inner is never a shim itself, so a single step reaches the real provider.
+            return provider is UnitProviderShim shim ? shim.Inner : provider;
         }
 
         /// <summary>
